Ice objects in the game scene end up on the wrong layer. The stone template handed to stone_updater is built on the GUI layer, as are its four image children. So every stone copied onto the ice claims to belong to the GUI Camera, not the Main Camera. Anything that chooses a camera by layer, as the host does, treats stones as HUD.

The distance signs avoid this only by resetting the layer after creation and copying it onto their shadows by hand. Each object should be created on the layer of the camera that draws it, and children should follow their parent. The swipe pad stones stay on GUI.

Today make stamps every new object with the GUI layer (5) before it looks at the parent at all. Its doc comment admits the cost: callers that want the ice layer must reset it afterwards. Only one place does that. distance_signs creates each sign with text, sets sign.gameObject.layer to 0, and then builds the shadow with a long chain. The chain ends by assigning sign.gameObject.layer to the shadow's own GameObject. It works, but only because the author remembered both steps.

The place nobody remembered is the stone template. game_scene calls stone ("stone"), which runs make (name, null) and then four makes for image_highlight, image_shadowpivot, image_red and image_yellow. All five objects land on layer 5. The result goes through Player.prefab and becomes stone_updater.stone_prefab, so the copies on the ice probably carry layer 5 as well. The host picks a camera with GameObject.Find (g.layer == scenes.GUI ? "GUI Camera" : "Main Camera"). A stone on the ice therefore gets paired with the GUI Camera, which is wrong for an object that moves over the ice and is drawn by the Main Camera.

The same stone helper also builds ui_stone_red and ui_stone_yellow, the two stones on the swipe pad, and those really are HUD. So the helper cannot simply switch to the ice. The layer has to be the caller's choice.

The root cause is that the layer is decided in the wrong place. It belongs to a subtree, not to each object on its own. A child that is drawn by a different camera than its parent makes no sense in these scenes. Every parented make in the file already puts a GUI child under a GUI parent. The one exception, the sign shadow, is manually forced to match its ice parent. So I change make's rule: a child takes its parent's layer, and a root takes a layer argument that defaults to GUI. I add that argument last, after height, with the default GUI. Every existing call keeps its meaning, including the ones that pass positions and scales positionally, such as swipe_pad and the stones_left markers.

I also add a public ICE constant next to GUI with the value 0, Unity's Default layer. The comment above GUI already describes the rest as the ice drawn by the Main Camera. Naming it means no call site hides the intent behind a bare 0, and the host could later compare against it as it compares against scenes.GUI.

I considered keeping make as it is and adding an ice-only twin of it. That would duplicate the position, scale and parent logic and still leave children to be fixed by hand. I also considered a pass at the end of game_scene that walks the ice roots and resets layers recursively. That keeps the wrong layer in place during construction, and any script that reads the layer in Awake would see it. Inheriting at creation time is the smallest rule that is right from the first moment.

The inheritance check uses the same implicit bool of Object that already guards the parent assignment. A null or destroyed parent therefore falls back to the given layer, and the doc comment says so. If a caller passes both a parent and a layer, the parent wins. No call in the file does that today, and I document the rule instead of silently merging the two.

text gains the same trailing layer parameter with the default GUI and forwards it with a named argument. Every current text call keeps producing GUI texts, or texts that inherit from their parent. stone gets a required layer parameter instead of a default. The template and the pad stones differ only in this, and I want each call to say which one it means. The template becomes stone ("stone", ICE), and the pad stones pass GUI explicitly. The comment above the template now says why it sits on the ice. The comment above the pad stones notes that they stay on GUI with the pad.

distance_signs becomes simpler. Each sign is made by text with ICE. The shadow is made under it and inherits layer 0 without being told. The chain keeps only the AddComponent of distance_sign_shadow_script. The separate assignment of sign.gameObject.layer = 0 goes away, and the doc comment no longer describes a reset after make.

In game_scene, the Main Camera and swipe_visualization are currently made with new GameObject and rely on its default layer 0. The comment above the camera says exactly that. I build both through make with layer ICE, so every ice object in the scene states its layer the same way. new GameObject already gives position zero and scale one, which are make's defaults, so the transforms do not change. I leave _game_functions and the distance_signs holder alone because they hold scripts only and nothing draws them. The file header, which says make gives each object the GUI layer, is reworded to describe the new rule.

Two worked values make the change concrete. Before, the template root "stone" and its child "image_red" both have layer 5, and so probably does every copy stone_updater makes. After, both have layer 0. The host then pairs them with the Main Camera. For nearest_sign_text_3 the sign has layer 0 before and after, and nearest_sign_text_3_shadow has layer 0 before and after. Only the route to that value differs. For hud_points_red_shadow under hud_points_red_number, both layers are 5 before and after. ui_stone_yellow and its image_yellow child stay at 5.

A test should build game_scene and check three things. First, the stone template and all four of its image children report layer 0. Second, ui_stone_red, ui_stone_yellow and their children report scenes.GUI. Third, every nearest_sign_text_ and second_sign_text_ sign and its shadow report layer 0. It should also check that every object the menu scene builds through make is on GUI, which the default keeps as it was. A fourth check is that make with a null parent and no layer still yields GUI, so callers that relied on the old default see nothing new. Whether Player.prefab copies preserve the layer onto their clones probably holds, but the test should confirm it on a clone rather than only on the template.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects of the start, menu and game scenes in code. register stores the three builder
  * methods in Player.scenes under the names that GAME_STATE passes to Application.LoadLevel. make
- * is the common step: it gives each object the GUI layer, an optional parent, a position and a
- * scale. start_scene makes the objects that carry dont_destroy_on_load (global scripts and audio),
+ * is the common step: it gives each object a layer (a child takes its parent's, a root takes GUI
+ * unless it is asked for ICE), an optional parent, a position and a scale. start_scene makes the
+ * objects that carry dont_destroy_on_load (global scripts and audio),
  * while the menu and game scenes also call common. Objects passed through Player.prefab are taken
  * out of the scene and handed to scripts as templates.
  */
@@ -15,6 +16,9 @@
 	// the layer that the GUI Camera draws; the rest is the ice, drawn by the Main Camera
 	public const int GUI = 5;
 
+	// the layer of the ice, Unity's Default layer, which the Main Camera draws
+	public const int ICE = 0;
+
 	/// <summary>
 	/// Run this before any Player.load call, because load indexes the dictionary by scene name and
 	/// a name that was never stored throws KeyNotFoundException.
@@ -26,22 +30,26 @@
 	}
 
 	/// <summary>
-	/// Every object starts on the GUI layer, so callers that want the ice layer must reset it
-	/// afterwards. The parent test uses the implicit bool of Object, so a null or destroyed parent
-	/// leaves the object at the root. With the defaults the object sits at the origin with scale 1.
-	/// </summary>
-	static GameObject make (string name, GameObject parent, float x = 0f, float y = 0f, float width = 1f, float height = 1f) {
+	/// A child takes the layer of its parent, so a whole subtree stays with one camera, and the
+	/// layer argument is then ignored. A root object takes the layer argument, which is GUI unless
+	/// the caller asks for ICE. The parent test uses the implicit bool of Object, so a null or
+	/// destroyed parent leaves the object at the root with the given layer. With the defaults the
+	/// object sits at the origin with scale 1.
+	/// </summary>
+	static GameObject make (string name, GameObject parent, float x = 0f, float y = 0f, float width = 1f, float height = 1f, int layer = GUI) {
 		GameObject g = new GameObject (name);
-		g.layer = GUI;
-		if (parent)
+		g.layer = layer;
+		if (parent) {
 			g.transform.parent = parent.transform;
+			g.layer = parent.layer;
+		}
 		g.transform.position = new Vector3 (x, y, 0f);
 		g.transform.localScale = new Vector3 (width, height, 1f);
 		return g;
 	}
 
-	static TextMesh text (string name, GameObject parent, string shown) {
-		TextMesh t = make (name, parent).AddComponent<TextMesh> ();
+	static TextMesh text (string name, GameObject parent, string shown, int layer = GUI) {
+		TextMesh t = make (name, parent, layer: layer).AddComponent<TextMesh> ();
 		t.text = shown;
 		return t;
 	}
@@ -202,9 +210,11 @@
 
 	/// <summary>
 	/// The same layout serves as the stone template in game_scene and as the two swipe pad stones.
-	/// </summary>
-	static GameObject stone (string name) {
-		GameObject s = make (name, null);
+	/// The template lives on the ice and the pad stones on the GUI, so every caller names the layer;
+	/// the four image children inherit it.
+	/// </summary>
+	static GameObject stone (string name, int layer) {
+		GameObject s = make (name, null, layer: layer);
 		make ("image_highlight", s);
 		make ("image_shadowpivot", s);
 		make ("image_red", s);
@@ -213,30 +223,28 @@
 	}
 
 	/// <summary>
-	/// Makes six signs, numbered 0 to 5, per prefix. Each sign moves to layer 0 after make sets
-	/// GUI, and its shadow child copies that 0.
+	/// Makes six signs, numbered 0 to 5, per prefix. The signs stand on the ice, so each is made on
+	/// ICE, and its shadow child inherits that layer from the sign.
 	/// </summary>
 	static void distance_signs (string name) {
 		for (int n = 0; n < 6; n++) {
-			TextMesh sign = text (name + n, null, "");
-			sign.gameObject.layer = 0;
-			// The chain returns the shadow's own GameObject, so the layer assignment applies to
-			// the shadow and not to its parent sign.
-			text (name + n + "_shadow", sign.gameObject, "").gameObject.AddComponent<distance_sign_shadow_script> ().gameObject.layer = sign.gameObject.layer;
+			TextMesh sign = text (name + n, null, "", ICE);
+			text (name + n + "_shadow", sign.gameObject, "").gameObject.AddComponent<distance_sign_shadow_script> ();
 		}
 	}
 
 	static void game_scene () {
 		GameObject game_functions = new GameObject ("_game_functions");
 		// The template stone is removed from the scene, so stone_updater gets an object that only
-		// exists through its copies.
-		game_functions.AddComponent<stone_updater> ().stone_prefab = Player.prefab (stone ("stone"));
+		// exists through its copies. Those copies slide over the ice, so the template and its
+		// children are made on ICE, the layer the Main Camera draws.
+		game_functions.AddComponent<stone_updater> ().stone_prefab = Player.prefab (stone ("stone", ICE));
 		game_functions.AddComponent<game_functions> ();
 		game_functions.AddComponent<bot> ();
 		game_functions.AddComponent<stone_math> ();
 
-		// This object is created without make, so its layer keeps the default value 0.
-		GameObject main_camera = new GameObject ("Main Camera");
+		// The camera of the ice sits on the ice layer itself.
+		GameObject main_camera = make ("Main Camera", null, layer: ICE);
 		main_camera.AddComponent<Camera> ();
 		main_camera.AddComponent<game_camera_script> ();
 		common ();
@@ -245,7 +253,7 @@
 		distance_signs ("nearest_sign_text_");
 		distance_signs ("second_sign_text_");
 		new GameObject ("distance_signs").AddComponent<distance_sign_script> ();
-		GameObject visualization = new GameObject ("swipe_visualization");
+		GameObject visualization = make ("swipe_visualization", null, layer: ICE);
 		visualization.AddComponent<LineRenderer> ();
 		visualization.AddComponent<swipe_visualization_script> ().material = new Material ();
 
@@ -292,9 +300,10 @@
 		GameObject shade = make ("swipe_pad_shade", pad);
 		shade.AddComponent<Renderer> ();
 		shade.AddComponent<make_transparent> ();
-		// Both UI stones are made at the root, not under the pad.
-		stone ("ui_stone_red");
-		stone ("ui_stone_yellow");
+		// Both UI stones are made at the root, not under the pad, and stay on GUI so that the GUI
+		// Camera draws them together with the pad.
+		stone ("ui_stone_red", GUI);
+		stone ("ui_stone_yellow", GUI);
 		pad.AddComponent<swipe_start> ();
 	}
 }
